An invoice carries its due date and open balance, but gives no answer to the question people ask of it: is it late, by how many days, and for how much? Callers must work this out themselves and can easily mistake missing values for "not late". Let an invoice answer this for a given date, reporting unknown when either value is absent. What is sent or stored must not change.

The invoice holds payments, credits and balance as plain nullable decimals, with a nullable due date beside them on the same class. Nothing here relates the balance to the date, so anyone building a reminder list or an ageing report has to write the comparison by hand. The obvious inline form, due date earlier than now and balance above zero, has two traps. Lifted comparisons on nullables yield false when a side is null, so an invoice whose balance was never filled in looks the same as one that is paid. Comparing full timestamps also makes an invoice late during the very day it falls due.

I want two answers that share one rule: GetDaysOverdue for the age and GetOverdueAmount for the money. The second builds on the first, so they cannot disagree about whether an invoice is late. Both return null when the due date or the balance is missing, because absence of data is not evidence of being on time. Zero is kept for invoices that are known not to be late.

I make these methods, not computed properties. Property names on this class double as JSON keys, and a public getter would turn up in the JSON unless it carried JsonIgnore, as invoiceItems does. Json.NET and XmlSerializer both leave methods alone, so the payload stays as it is without another attribute. Taking the date as an argument, instead of reading the clock inside, lets a report be run for a month end and keeps tests deterministic. The header comment describes what travels and what is held back, so it should also say that these two only calculate.

Take a balance of 250.00 due on 2024-03-01. Today the object offers only those two raw values. Asked as of 2024-03-11 09:30, the new methods give 10 and 250.00. Asked as of 2024-03-01 09:30, where the inline timestamp comparison would already say late, they give 0 and 0, since only the calendar dates count. With the same due date and a null balance, both give null on any day.

A zero or negative balance gives 0 days and a 0 amount however old the date is, so a credit never shows up as negative arrears. A paid invoice without a due date still gives null, which keeps the rule simple: both inputs or no answer. I do not convert time zones; each DateTime contributes its own date, so a caller should pass a date in the same zone as the due date. Tests should pin down the due day itself, the day after, a future due date, zero and negative balances, and each input missing in turn. One more should serialize an invoice to JSON and check that neither method name appears as a key.

@@ -4,7 +4,8 @@
  * Related records such as companies, sites, billing terms, tax code and currency travel as
  * reference objects, and every money field is a nullable decimal. Two members are kept out of
  * JSON: agreement, for the reason in its note, and invoiceItems, which is shaped only for XML
- * output.
+ * output. GetDaysOverdue and GetOverdueAmount only calculate from dueDate and balance; being
+ * methods, they add nothing to the JSON or the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,40 @@
         public decimal? payments { get; set; }
         public decimal? credits { get; set; }
         public decimal? balance { get; set; }
+
+        /// <summary>
+        /// Whole calendar days the invoice is past dueDate on the given date. Zero when it is not
+        /// yet late or has no open balance, null when dueDate or balance is not set. Times of day
+        /// are ignored and no time zone conversion is made.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            if (!dueDate.HasValue || !balance.HasValue)
+            {
+                return null;
+            }
+            if (balance.Value <= 0)
+            {
+                return 0;
+            }
+            int days = (asOf.Date - dueDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// The open balance if the invoice is overdue on the given date, otherwise zero. Null in
+        /// the same cases as GetDaysOverdue.
+        /// </summary>
+        public decimal? GetOverdueAmount(DateTime asOf)
+        {
+            int? days = GetDaysOverdue(asOf);
+            if (!days.HasValue)
+            {
+                return null;
+            }
+            return days.Value > 0 ? balance : 0m;
+        }
+
         public bool? specialInvoiceFlag { get; set; }
         public List<CustomFieldValue> customFields { get; set; }
         /// <summary>
